When notifications are not in date order by ServerId, the day-grouping in GetSchoolNotifications can put a bogus label on an entry. For example, dates A, A, B, A label the second entry with the long date of 1 January 0001. That entry should stay unlabelled. Any future slip that tries to label the grouping marker should fail loudly with a clear message, not show a year-0001 heading.

The tagging pass in GetSchoolNotifications marks every entry already folded into an earlier day by setting its CreatedAt to DateTime.MinValue. The comment above the outer condition says a cleared predecessor "does not share a date with a real entry". That is true for real entries but not for other cleared ones. The outer condition only checks that list[i] is real. When list[i-1] is cleared, the inner loop compares each list[j].CreatedAt.Date with MinValue.Date. Any list[j] that an earlier iteration also cleared matches. The first branch then runs list[i - 1].Tag = SetTag(list[i - 1].CreatedAt), which is SetTag(DateTime.MinValue). SetTag has no case for that value, so it falls through to ToLongDateString() and returns the long date of 1 January 0001.

This only needs ServerId order and date order to disagree, which the code cannot rule out. Take dates A, A, B, A in list order. On i = 1, list[1] and list[3] are both cleared and list[0] gets A's label. On i = 2, list[2] is real and list[1] is cleared. At j = 3 the two cleared dates compare equal, so list[1] gets the 0001 label. The adapter that shows these tags would show that as a day heading over an entry that should have none. With the fix the tags come out as A, none, B, none.

The root fix is to skip the inner comparison entirely when the predecessor is cleared, by adding list[i - 1].CreatedAt != DateTime.MinValue to the outer condition. I considered adding that check only to the first branch, next to the one the else-if already has. But the whole inner loop is pointless against a cleared predecessor. Re-clearing already-cleared entries changes nothing, and a real entry only matches if it really is dated 0001-01-01. Skipping the loop is equivalent in every other case and reads more clearly. The misleading comment is rewritten to say why the cleared predecessor is skipped.

The second place is SetTag itself. The loop now never calls it with the marker, so a guard there costs nothing today. It turns any future regression into an ArgumentOutOfRangeException naming createdAt, with a message that explains the marker, instead of silently producing a wrong heading. I prefer throwing to returning null or an empty string there. A quiet fallback would hide exactly the kind of mistake this fix is about. The guard only rejects MinValue itself, so real dates still reach "Today", "Yesterday" or the long date as before.

Edge cases: an empty list and a single notification never reach the changed condition beyond i = 0. A notification stored with CreatedAt already at MinValue could be labelled before and now is not. The outer condition and the final check both exclude it, so the new throw cannot fire for stored data. A test should pin down the A, A, B, A ordering with tags A, null, B, null. It should also keep an ordered case such as A, A, B, B giving A, null, B, null, showing that sorted input behaves as before.

@@ -30,9 +30,10 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Comparison starts at index 1 because each item is checked against list[i-1]. A
-                // predecessor already cleared to DateTime.MinValue does not share a date with a
-                // real entry, so it is not labelled again.
-                if (i > 0 && list[i].CreatedAt != DateTime.MinValue)
+                // predecessor already cleared to DateTime.MinValue has been folded into an earlier
+                // day and has no date of its own, so it is skipped: comparing against it would
+                // match every other cleared entry and label it with the year-0001 date.
+                if (i > 0 && list[i].CreatedAt != DateTime.MinValue && list[i - 1].CreatedAt != DateTime.MinValue)
                 {
                     for (int j = i; j < list.Count; j++)
                     {
@@ -75,6 +76,12 @@
 
         private static string SetTag(DateTime createdAt)
         {
+            // DateTime.MinValue is the marker GetSchoolNotifications uses for entries folded into
+            // an earlier day; it is not a creation date and must never become a day label.
+            if (createdAt == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("createdAt", createdAt,
+                    "A notification cleared to DateTime.MinValue while grouping by day cannot be given a day label.");
+
             if (createdAt.Date == DateTime.Today.Date)
                 return "Today";
             else if (createdAt.Date == DateTime.Today.AddDays(-1).Date)
